Proposing columns from a sample XML element fails on ordinary input. If two children share a name, or an attribute shares its name with a child or with the leaf element itself, the call throws ArgumentException and no columns come back at all. A root that carries only a namespace declaration also silently loses the columns for its children's attributes. Such samples should give a usable list: every key once, first occurrence winning, a repeated child contributing nothing further, and namespace declarations having no influence on which columns are offered. Results for other samples must stay as they are.

GetColumnNamesFromXElement collects its keys with Dictionary.Add in every branch: root attributes, the leaf's own name, child names and the dotted child attribute names. Add throws ArgumentException on a key that is already present, so the method only works when all those names happen to differ. XML gives no such guarantee. A row holding a list of equally named children is everyday data, and an attribute may share a name with an element because the two live in separate name spaces. Since keys use LocalName only, two attributes or children that differ just by prefix collide as well.

The second fault sits in the check before the nested attributes. The root loop filters out namespace declarations, but the later condition asks xElement.HasAttributes, which is true for an xmlns declaration too. The method therefore treats such a root as having attributes of its own while offering no column for them, and it drops the children's attribute columns for that reason. The caller gets a shorter list without any sign that something was left out.

Take `<Row><A x="2"/><A x="3"/></Row>`. Today the first child adds A and "A.x", then the second child tries to add A again and the call throws. With the new lines the second child is recognised as a repeat and skipped, so the result is A→A and "A.x"→x. Take `<Row xmlns="urn:s"><A x="2"/></Row>` next. Today only A→A comes back, because HasAttributes is true for the declaration. Afterwards rootAttributes is empty, its Count is 0, and the result gains "A.x"→x, the same as for the row without the declaration.

For repeats I keep the first entry and ignore later ones. Writing through the indexer would also stop the exception, but it would let a later source overwrite the display name of an earlier one. Numbering the repeats, such as A and A2, would invent keys that match no element, and the keys are presumably used afterwards as element names when rows are read. A key has to remain something that can be looked up in the XML, so one entry per name is the honest answer.

A repeated child is skipped whole rather than merged. For `<Row><A/><A y="1"/></Row>` one could still offer "A.y", but row reading probably resolves a name to the first matching child, so that column would come out empty for the very sample that suggested it. The skip test cannot lose nested columns through a clash with a root attribute either: when the root has a real attribute, nested columns are not offered in the first place.

The dotted keys need the same care, because a dot is legal in an XML name. In `<Row><A.x/><A x="2"/></Row>` the first child takes the key "A.x" and the second child's attribute then asks for it again. That is why the nested loop goes through the small helper AddColumnName instead of a plain Add. The leaf case uses it too: `<Name Name="n">text</Name>` throws today and will give the single column Name→Name, with the attribute being the one that claimed the key.

I compute the filtered attribute list once, at the top, and use it both for the root columns and for the nested check, so the two can no longer disagree about what counts as an attribute. The summary comment promises the ArgumentException and the comment in the child loop describes the xmlns behaviour; both become false and have to be rewritten. The signature stays, and samples with distinct keys and no lone declaration go through the same additions in the same order. Any caller that relies on the exception to reject a sample would notice, which seems unlikely but still has to be checked.

Tests should pin the two rows above, the leaf whose attribute shares its name, an attribute and a child with one name, and the dotted clash in both orders. Two guards belong beside them: a root with a real attribute next to an xmlns declaration still offers no nested columns, and the examples in the summary keep their present results.

@@ -19,41 +19,49 @@
     {
         /// <summary>
         /// Example: &lt;Row&gt;&lt;A x="2"/&gt;&lt;B/&gt;&lt;/Row&gt; yields A→A, "A.x"→x and B→B,
-        /// while &lt;Row Id="1"&gt;&lt;A x="2"/&gt;&lt;/Row&gt; yields Id→Id and A→A. Keys go
-        /// through Dictionary.Add, so a repeated key, such as two children with the same name,
-        /// throws ArgumentException.
+        /// while &lt;Row Id="1"&gt;&lt;A x="2"/&gt;&lt;/Row&gt; yields Id→Id and A→A. A
+        /// namespace declaration on the root does not count as an attribute. Each key is listed
+        /// once: the first source of a repeated key wins, and only the first of several children
+        /// with the same name supplies nested attribute columns.
         /// </summary>
         public static Dictionary<string, string> GetColumnNamesFromXElement(XElement xElement)
         {
             var columnNames = new Dictionary<string, string>();
 
-            if (xElement.HasAttributes)
+            // Namespace declarations are never columns, so they are left out here and do not
+            // affect the nested attribute columns below.
+            var rootAttributes = xElement.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            foreach (var atr in rootAttributes)
             {
-                foreach (var atr in xElement.Attributes().Where(a => !a.IsNamespaceDeclaration))
-                {
-                    columnNames.Add(atr.Name.LocalName, atr.Name.LocalName);
-                }
+                AddColumnName(columnNames, atr.Name.LocalName, atr.Name.LocalName);
             }
 
             // A leaf element becomes a single column named after itself, which stands for its
-            // text.
+            // text unless an attribute of the same name already holds that key.
             if (!xElement.HasElements)
             {
-                columnNames.Add(xElement.Name.LocalName, xElement.Name.LocalName);
+                AddColumnName(columnNames, xElement.Name.LocalName, xElement.Name.LocalName);
                 return columnNames;
             }
 
             foreach (var childElement in xElement.Elements())
             {
-                columnNames.Add(childElement.Name.LocalName, childElement.Name.LocalName);
-                // HasAttributes also counts namespace declarations, so a root that carries only an
-                // xmlns attribute still suppresses the nested attribute columns.
-                if (!xElement.HasAttributes)
+                var childName = childElement.Name.LocalName;
+                // Rows are read from the first child of a given name, so a repeated child has
+                // nothing to contribute.
+                if (columnNames.ContainsKey(childName))
                 {
-                    // only add nested attributes when root element has no attributes at all
+                    continue;
+                }
+
+                columnNames.Add(childName, childName);
+                if (rootAttributes.Count == 0)
+                {
+                    // only add nested attributes when root element has no attributes of its own
                     foreach (var atr in childElement.Attributes().Where(a => !a.IsNamespaceDeclaration))
                     {
-                        columnNames.Add(childElement.Name.LocalName + '.' + atr.Name.LocalName, atr.Name.LocalName);
+                        // An element name may contain a dot, so even a dotted key can be taken.
+                        AddColumnName(columnNames, childName + '.' + atr.Name.LocalName, atr.Name.LocalName);
                     }
                 }
             }
@@ -171,5 +179,14 @@
 
             return objectCollection;
         }
+
+        // Keeps the first entry when the key is already present.
+        private static void AddColumnName(Dictionary<string, string> columnNames, string key, string displayName)
+        {
+            if (!columnNames.ContainsKey(key))
+            {
+                columnNames.Add(key, displayName);
+            }
+        }
     }
 }
